When the player's first spawn keeps waiting because the player node or the achievement list never becomes available, nothing is reported and the game just sits there without a ship. Report a prolonged wait once, saying what is missing, while still continuing to retry.

FirstSpawn needs two things before it can go on: a true result from the GetOfflinePlayerNode broadcast and a non-null achievementList. If either is absent it calls Invoke on itself with 0.01f and returns. That is right for a brief startup ordering gap, but the branch has no limit and no output. A scene that lacks whatever supplies the achievement list would loop there for good, and the only symptom is a missing ship. Because both checks sit in one condition, even a breakpoint does not directly tell which half failed.

I keep the retry exactly as it is, since a late listener must still lead to a spawn, and giving up after a limit would turn a slow start into a failure. Warning on every failed pass would flood the console at this retry rate and would also complain about ordinary short waits. So I remember when the first failure happened and warn once when five seconds have gone by. I prefer elapsed Time.time to counting attempts, because how often the retry really runs probably depends on frame rate.

Take a broadcast that returns true with achievementList still null, first failing at Time.time 2. Today every pass reschedules silently. With the change, passes before 7 stay silent, the first pass at 7 or later logs that the achievement list is missing, and later passes are silent again. If the broadcast returns false while the list exists, the message names the PlayerNode; if both fail, it names both. The start time uses -1 as its unset value, because 0 is a legitimate Time.time.

The broadcast result moves into a local so the message can use it; it is still evaluated first and exactly once per pass. A test should pin down that a short wait logs nothing, that a long one logs a single warning with the right missing part, and that the spawn still proceeds if the missing piece turns up after the warning.

@@ -113,6 +113,12 @@
 	/// </summary>
 	int m_RespawnCount = 0;
 	int m_DeathCount = 0;
+	/// <summary>
+	/// Seconds FirstSpawn may keep retrying before it warns, once, about what it is waiting for.
+	/// </summary>
+	const float FIRST_SPAWN_WARNING_DELAY = 5.0f;
+	float m_FirstSpawnWaitStart = -1.0f;	// Time.time of the first failed attempt, -1 until then
+	bool m_FirstSpawnWaitReported = false;
 
 	//------------------------------------
 	public override void Awake()
@@ -210,8 +216,19 @@
             PlayerNode metadata = null;
 			// Until both the PlayerNode and the achievement list can be obtained, the method
 			// re-invokes itself after 0.01 s and does not spawn.
-			if ( !Messenger<PlayerNode>.BroadcastToAllListeners( "GetOfflinePlayerNode", ref metadata ) || null == achievementList )
-			{
+			bool hasPlayerNode = Messenger<PlayerNode>.BroadcastToAllListeners( "GetOfflinePlayerNode", ref metadata );
+			if ( !hasPlayerNode || null == achievementList )
+			{
+				if ( m_FirstSpawnWaitStart < 0 ) m_FirstSpawnWaitStart = Time.time;
+
+				// A short wait is normal during startup; a long one means something is missing.
+				if ( !m_FirstSpawnWaitReported && Time.time - m_FirstSpawnWaitStart >= FIRST_SPAWN_WARNING_DELAY )
+				{
+					m_FirstSpawnWaitReported = true;
+					string missing = hasPlayerNode ? "the achievement list" : ( null == achievementList ? "the PlayerNode and the achievement list" : "the PlayerNode" );
+					Debug.LogWarning( "LivesSpawner '" + gameObject.name + "' has not spawned the player after " + FIRST_SPAWN_WARNING_DELAY + " seconds, still waiting for " + missing + ".", this );
+				}
+
 				Invoke( "FirstSpawn", 0.01f );
 				return;
 			}
